A newly constructed StammdatenType has null in Auftraege, AbwassertechnischeAnlage and Umfelder, so every caller has to assign a list before it can add the first entry, and forgetting this ends in a NullReferenceException. It should be possible to add a single entry or a whole sequence to each of the three straight away, whether or not a list is already there. Adding an empty sequence must not leave an empty Auftraege or Umfelder element in the XML. Assigning lists directly has to keep working, and objects filled that way must serialize exactly as they do today.

The comment above the backing fields states the problem plainly: all three lists start null, nothing creates them, and callers must assign a list before adding entries. The setters only store what they are given. The type therefore leaves a piece of its own bookkeeping to every piece of code that fills it, and that bookkeeping has to be repeated for three different element types.

A small example shows the cost. With a fresh StammdatenType called s and one order a, s.Auftraege.Add(a) throws a NullReferenceException today, because m_auftraegeField is still null. With the new methods, s.AddAuftrag(a) leaves Auftraege holding exactly one entry, a. A second call with b then gives a, b in that order, in the same list object.

The obvious alternative is to create the three lists up front, and I decide against it because null carries meaning here. Auftraege and Umfelder are written with a wrapper element, and XmlSerializer leaves the wrapper out for a null list but writes an empty one for an empty list. Eager creation would put empty Auftraege and Umfelder elements into files that do not contain them now. The import side of the program also compares Auftraege with null before it reads the orders, so null is a state that existing code knows about.

Creating the list inside the getter has the same flaw in a less obvious form. XmlSerializer reads the property while writing, so the mere act of serializing would create the list and produce the empty wrapper. It would also turn a read into a change of state. Explicit methods for adding keep the properties as they are, and the list comes into being only when there is an entry to put in it.

Each list gets two methods, one for a sequence and one for a single entry. The single form wraps its argument in a one-element array and calls the sequence form, so there is only one path to get right. The sequence form passes the backing field and the entries to a private generic helper, Append, and stores the result back in the field. One helper is enough because the rules do not depend on the element type, even though AbwassertechnischeAnlage is serialized as repeated elements without a wrapper.

Append first copies the incoming entries into a new list. This copy matters in three ways. The caller's own collection never becomes the stored list, so later changes to it do not leak into the master data. Passing the stored list itself is safe: if Umfelder holds u1 and u2, s.AddUmfelder(s.Umfelder) gives u1, u2, u1, u2, and a lazy query over the same list works too, because it is fully read before anything is appended. Finally, if the sequence throws while it is being read, the existing list has not been touched.

The empty case needs its own decision. On a fresh object, s.AddUmfelder(new List<UmfeldType>()) leaves Umfelder null, so no Umfelder element is written. A caller who does it by hand today, by assigning a new list and then adding nothing, gets an empty Umfelder element instead. If a list is already assigned, even an empty one, Append keeps it and returns the same object, because that was the caller's explicit choice and discarding it would change the output behind their back.

Keeping the assigned list object has a consequence worth knowing. The exporting handler builds a StammdatenType by assigning an existing list to AbwassertechnischeAnlage. If someone later calls AddAbwassertechnischeAnlage on that object, the entry also appears in the list the handler passed in. That matches what calling Add on the property does now, so I prefer it to replacing the list silently. A null sequence is a programming error and raises the ArgumentNullException of the List constructor; I add no separate handling for it.

The existing callers need no adjustment. The property names, types and serialization attributes stay as they are, the setters still store the given reference, and XmlSerializer ignores methods, so the XML shape is not affected. What does have to change is the comment on the fields, which would be false once the class can create lists itself. I also add the difference between a null and an empty list to the summaries of the two wrapped properties, since it is the reason for the whole design and is easy to miss.

Tests should pin down the behaviour for all three lists: adding one entry to a fresh object, adding several in order, and appending to an assigned list while keeping the same list object. An empty sequence on a fresh object should leave the property null, and serializing that object should give no Auftraege or Umfelder element. A further case should assign an empty list, add nothing and still expect the empty wrapper. Adding a list to itself deserves a case as well, because it is the one that a simpler loop would break.

@@ -20,8 +20,8 @@
         }
         
         /// <summary>
-        /// All three lists start null and nothing here creates them, so callers must assign a list
-        /// before adding entries.
+        /// All three lists start null. The Add methods create a list with its first entry; callers
+        /// that use the properties directly must assign a list before adding entries.
         /// </summary>
         private List<StammAuftragType> m_auftraegeField;
         
@@ -44,6 +44,7 @@
         
         /// <summary>
         /// Written as an Auftraege wrapper element holding one Auftrag child per entry.
+        /// A null list writes no wrapper at all, an empty list writes an empty wrapper.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Auftrag", IsNullable=false)]
         public List<StammAuftragType> Auftraege {
@@ -55,6 +56,19 @@
             {
                 this.m_auftraegeField = value;
             }
+        }
+
+        /// <summary>
+        /// Appends the orders. Without any entry to add, a null list stays null.
+        /// </summary>
+        public void AddAuftraege(IEnumerable<StammAuftragType> auftraege)
+        {
+            this.m_auftraegeField = Append(this.m_auftraegeField, auftraege);
+        }
+
+        public void AddAuftrag(StammAuftragType auftrag)
+        {
+            AddAuftraege(new[] { auftrag });
         }
         
         /// <summary>
@@ -73,8 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Appends the facilities. Without any entry to add, a null list stays null.
+        /// </summary>
+        public void AddAbwassertechnischeAnlagen(IEnumerable<AbwassertechnischeAnlageType> anlagen)
+        {
+            this.m_abwassertechnischeAnlageField = Append(this.m_abwassertechnischeAnlageField, anlagen);
+        }
+
+        public void AddAbwassertechnischeAnlage(AbwassertechnischeAnlageType anlage)
+        {
+            AddAbwassertechnischeAnlagen(new[] { anlage });
+        }
+
 		/// <summary>
 		/// Written as an Umfelder wrapper element with one Umfeld child per entry.
+		/// A null list writes no wrapper at all, an empty list writes an empty wrapper.
 		/// </summary>
 		[System.Xml.Serialization.XmlArrayItemAttribute("Umfeld", IsNullable = false)]
 
@@ -88,5 +116,34 @@
                 this.m_umfelderField = value;
             }
         }
+
+        /// <summary>
+        /// Appends the surroundings. Without any entry to add, a null list stays null.
+        /// </summary>
+        public void AddUmfelder(IEnumerable<UmfeldType> umfelder)
+        {
+            this.m_umfelderField = Append(this.m_umfelderField, umfelder);
+        }
+
+        public void AddUmfeld(UmfeldType umfeld)
+        {
+            AddUmfelder(new[] { umfeld });
+        }
+
+        /// <summary>
+        /// Returns the list to store after appending. The entries are copied first, so the caller's
+        /// collection is never stored itself and may even be the list that is appended to.
+        /// </summary>
+        private static List<T> Append<T>(List<T> list, IEnumerable<T> entries)
+        {
+            var added = new List<T>(entries);
+            if (list == null)
+            {
+                // An empty list would be written as an empty wrapper element.
+                return added.Count > 0 ? added : null;
+            }
+            list.AddRange(added);
+            return list;
+        }
     }
 }
